On this microphone, Stop and Play are reported as an On message followed at once by an Off, and nothing is sent when the user lets go. A host therefore cannot tell how long either one is held, so hold-to-listen or a "still stopped" display is impossible, although the other buttons report real releases. Please add an opt-in setting per device object under which the Off message for Stop and Play arrives on the actual release. It must be off by default, with today's messages unchanged, and no Off may arrive without its On.

HandleData treats Stop and Play differently from every other button. When either bit appears in the new button byte and was absent from the previous one, it sends Stop_On and Stop_Off, or Listen_On and Listen_Off, back to back. The Off therefore says nothing about the user's finger. When the bit later disappears, no message follows, because the release checks cover Record, EOL and the others but have none for these two. The information is in the byte the device sends, and it is dropped here.

The immediate pair has to remain the default. Existing hosts probably treat Stop and Listen as one-shot commands, and moving the Off for everybody would change what they receive today. The device class is registered by its type, with typeof(SpM3520), so it is probably created through its parameterless constructor. A constructor argument would fit badly with that. A public boolean property that starts false leaves construction alone and lets a host switch the behaviour on for one device object.

The obvious approach is to copy the neighbouring release checks: if the old byte has Stop and the new one does not, send Stop_Off. That goes wrong because of the condition around the Stop and Play block, which skips both when the previous state was zero and one of the other six buttons is now down. From 0 to Rec|Stop (3), only Record_On goes out. If Stop is then released while Rec stays down, a plain comparison of the bytes would send a Stop_Off that no Stop_On ever preceded.

So I keep a small record of which of the two have had their On sent and are still owed an Off. It reuses the InputCode flags, since the bits are already there. A press with the setting on adds its bit to the record instead of sending the Off. The release check looks at that record rather than at the previous byte, clears the bit and sends the Off. For the 0 to 3 case nothing is recorded, so the later release of Stop stays silent, just as it does now.

The record also settles what happens when the setting changes while a button is down. If a host turns it off between press and release, the bit is still recorded, so the owed Off arrives on release. If a host turns it on in that interval, the pair has already been sent and nothing is recorded, so no second Off appears. For that reason the release check does not consult the property at all; only the press does.

Some concrete sequences. Take a previous byte of 0 and a new one with only Stop set, then 0 again. The present lines send Stop_On and Stop_Off on the first report and nothing on the second. With the setting on, the first report gives Stop_On and the second gives Stop_Off. Going straight from Stop to Play gives Listen_On and Listen_Off today; with the setting on it gives Stop_Off and then Listen_On. That order comes from placing the new release checks among the existing ones, ahead of all presses, so a host never sees both open when the user has simply moved from one to the other.

Two comments need attention. The one above the Stop and Play block states that they are always an immediate pair, which becomes true only for the default, and the summary at the top of the file should mention the setting. One thing still has to be checked outside this code: whether anything resets OldState while a button is down, for example on reconnect. In that case an owed Off could arrive late, on the next changed report, though it would still follow its On.

Tests should first pin the default: the same messages in the same order as now for a Stop press and release, and for Play. With the setting on, they should cover press and release of each, the move from Stop to Play, and the sequence 0, Rec|Stop, Rec, which must yield Record_On and nothing for Stop. A last pair should flip the setting in both directions during a hold and confirm exactly one Off for each On.

@@ -4,7 +4,8 @@
  * LFH number. SetLEDState first runs CleanupAllLED and then calls SetLEDStateEx for each LED and
  * colour. SetLEDStateEx builds each command into the shared SendingData buffer through
  * Misc.GetLEDSendDataSpM2 and sends it at once. HandleData reads ReceiveData, compares the button
- * byte with OldState, and reports releases before presses.
+ * byte with OldState, and reports releases before presses. Stop and Play are reported as an
+ * immediate On/Off pair, unless ReportStopPlayRelease asks for their Off on the real release.
  */
 using System;
 
@@ -17,6 +18,18 @@
 		/// carries over from one LED command to the next.
 		/// </summary>
 		private uint OLDLEDSendWORD;
+
+		/// <summary>
+		/// The Stop and Play bits whose On message was sent and whose Off message is still owed.
+		/// </summary>
+		private InputCode StopPlayOpen = InputCode.None;
+
+		/// <summary>
+		/// When false, the default, Stop and Play send On and Off together as soon as they are
+		/// pressed. When true, Off is sent only when the button is released. Changing this while
+		/// a button is down affects the next press; an Off that is still owed is always sent.
+		/// </summary>
+		public bool ReportStopPlayRelease { get; set; }
 
 		protected override string DeviceThreadName => "SpM3520-DeviceThread";
 
@@ -199,6 +212,18 @@
 			{
 				SendMessageToCaller(DNDeviceMessageID.Record_Off);
 			}
+			// Checked against StopPlayOpen and not the old state, because a Stop or Play press can
+			// be skipped below, and its release must then stay silent too.
+			if (StopPlayOpen.HasFlag(InputCode.Stop) && !inputCode.HasFlag(InputCode.Stop))
+			{
+				StopPlayOpen &= ~InputCode.Stop;
+				SendMessageToCaller(DNDeviceMessageID.Stop_Off);
+			}
+			if (StopPlayOpen.HasFlag(InputCode.Play) && !inputCode.HasFlag(InputCode.Play))
+			{
+				StopPlayOpen &= ~InputCode.Play;
+				SendMessageToCaller(DNDeviceMessageID.Listen_Off);
+			}
 			if (inputCode2.HasFlag(InputCode.EolPrio) && !inputCode.HasFlag(InputCode.EolPrio))
 			{
 				SendMessageToCaller(DNDeviceMessageID.EOL_Off);
@@ -219,7 +244,8 @@
 			{
 				SendMessageToCaller(DNDeviceMessageID.Rew_Off);
 			}
-			// Stop and Play are reported as an immediate On/Off pair. This is skipped when the
+			// Stop and Play are reported as an immediate On/Off pair, or as On alone when
+			// ReportStopPlayRelease is set. Both forms are skipped when the
 			// previous state was all zero and any of the other six buttons is now down. For
 			// example, old 0 and new Rec|Stop (3) yields only Record_On.
 			if ((byte)inputCode2 != 0 || (inputCode & (InputCode.Rec | InputCode.FF | InputCode.Rew | InputCode.EolPrio | InputCode.InsOvr | InputCode.I)) == 0)
@@ -227,12 +253,26 @@
 				if (inputCode.HasFlag(InputCode.Stop) && !inputCode2.HasFlag(InputCode.Stop))
 				{
 					SendMessageToCaller(DNDeviceMessageID.Stop_On);
-					SendMessageToCaller(DNDeviceMessageID.Stop_Off);
+					if (ReportStopPlayRelease)
+					{
+						StopPlayOpen |= InputCode.Stop;
+					}
+					else
+					{
+						SendMessageToCaller(DNDeviceMessageID.Stop_Off);
+					}
 				}
 				if (inputCode.HasFlag(InputCode.Play) && !inputCode2.HasFlag(InputCode.Play))
 				{
 					SendMessageToCaller(DNDeviceMessageID.Listen_On);
-					SendMessageToCaller(DNDeviceMessageID.Listen_Off);
+					if (ReportStopPlayRelease)
+					{
+						StopPlayOpen |= InputCode.Play;
+					}
+					else
+					{
+						SendMessageToCaller(DNDeviceMessageID.Listen_Off);
+					}
 				}
 			}
 			if (inputCode.HasFlag(InputCode.Rec) && !inputCode2.HasFlag(InputCode.Rec))
